Uploading cached exceptions is all or nothing: every stored row goes to the reporter in one go, however long the backlog. A caller should be able to ask for crashes only, for a capped number of rows, or both. A capped upload should send crashes first, then the most frequent exceptions, and say how many rows it sent. A negative cap should be rejected. Rows not sent stay cached. The crash mark must also be reliable: an exception first recorded as handled and later as a crash still counts as handled today. A plain upload keeps sending everything.

Upload today has one mode. It takes the full list from Query, returns early for snapshot builds outside the test environment, and otherwise walks the whole list, passing each entry to the reporter and deleting its row. Nothing lets a caller say that only part of the backlog should go now. The cost of a call is therefore set by how much has piled up, not by what the caller has time for.

The backlog can be long for a reason that stands in the method itself. Snapshot builds outside the test environment keep their rows for a later run, so a machine that uses such a build for weeks and then moves to a regular one hands over everything in a single pass. I know that one caller starts the upload from the application class without awaiting it, while others await it, so both a quick start-up pass and a fuller later pass are realistic wishes.

Two narrowing choices cover this: crashes only, and a maximum number of rows. Both depend on data that the rows already carry, namely IsCrash and TriggerCount, which the loop passes to the reporter for each row. No new column is needed and the stored format stays as it is.

The crash choice is only as good as the crash mark, and there the write path has a gap. For an existing Id, the update raises TriggerCount and sets LastUpdateTime, and nothing else. Its own comment says that IsCrash keeps its first value. An exception first cached as handled can therefore never become a crash in the table, even when the next occurrence ends the process. A crash-only upload would skip exactly the row it exists for.

That sequence is plausible in this program. The handlers for dispatcher and unobserved task exceptions record with the flag false, and there is also a call that records with true. The same fault can probably arrive by both routes with the same signature hash. Whether the hash itself depends on the flag is something I still have to check, but the fix is harmless either way: if it does, the two kinds simply live in separate rows.

Take one Id cached first with false and then with true. Under the present lines the first call inserts the row with TriggerCount 0 and raises it to 1, and the second raises it to 2 and leaves the handled mark in place. Under the new lines the counts are the same, 1 and then 2, but the second update also writes the crash string. If the order is true and then false, the row stays a crash, because the extra assignment is only built when the incoming record is a crash. The mark moves one way.

I write the mark with GetIsCrashString, the same call the insert uses, so the stored text cannot drift from what the reading side already understands. For a brand new crash row the insert and the update write the same value in the same transaction, which is redundant but harmless. A separate third statement would do the job too, but it would repeat the Id condition for no gain.

This does reach the plain upload in one respect: a row that was handled first and a crash later is now reported as a crash. That is a change of reported data, and it is intended. Leaving the old mark for plain uploads and correcting it only for narrowed ones would need a second stored value and would give two answers to the same question.

For the shape of the option I prefer a small options class to two loose parameters. A call such as Upload(true, 20) says little at the call site, while named properties read clearly and follow the object initializer style used for ExceptionInfo. The parameterless Upload stays as a real method and delegates with default options, so existing calls keep compiling with the same Task return type. Query still runs inside the async method, so a failure there still ends up in the returned task.

With defaults, the selection step hands back the very list it was given. That matters because order should not move for callers who asked for nothing special. If Query yields null, that null also passes through, so the loop fails as it does now and is not silently turned into a successful empty upload. Changing that is a separate question.

When a cap is set, order decides which rows wait. Table order would favour old entries regardless of weight, so I sort crashes first and then by TriggerCount, highest first. LINQ ordering is stable, so ties stay in table order. Suppose the table holds A handled with count 40, B crash with count 1, C crash with count 7 and D handled with count 3. Today the call sends A, B, C, D. A cap of 2 sends C and B, a cap of 3 adds A, and crashes only with a cap of 1 sends just C. Crashes only without a cap sends B and C in table order.

I could push the filter and limit into the SQL query. That would load fewer rows, but the condition on IsCrash would then rest on the raw stored text, where today ExceptionInfo converts it. Repeats share a row, so the table should stay small enough for in-memory selection, and keeping one query leaves reading untouched. The deletion needs no change in the loop: it runs over the selected rows only, so whatever is left out simply remains.

A cap of 0 means no limit, which makes it the natural default. A negative value throws ArgumentOutOfRangeException, because a caller computing a remaining allowance could slip below zero, and treating that as unlimited would send everything at the worst moment. The narrowed method returns the number of rows handed to the reporter. I choose that over the number still waiting, since snapshot builds hold rows back: a caller looping until nothing waits would never finish there, while a count of 0 tells it to stop.

Tests should pin down the handled-then-crash and crash-then-handled sequences, including that TriggerCount is 2 in both. They should check the A to D selections above, that unsent rows are still in the table afterwards, and that the default options keep table order. They should also cover a cap larger than the table, a negative cap, and a held-back snapshot upload returning 0 with every row kept. The header comment needs to describe the narrowed upload and the crash mark, and the comment above the update must stop claiming that IsCrash keeps its first value.

@@ -4,12 +4,15 @@
  * CacheExceptions(ExceptionInfo) falls back to an MD5 of the stack trace. Repeats of the same
  * exception therefore raise TriggerCount on one row instead of adding rows. InitDb creates the
  * table, or adds the TopFrame and APPVersion columns to an older one, and has to run first;
- * inserts into a missing table fail and are swallowed. Upload reads every row, passes each to the
- * reporter service, deletes it and then awaits the reporter's flush.
+ * inserts into a missing table fail and are swallowed. A row is marked as a crash as soon as one of
+ * its occurrences is a crash, and keeps that mark. Upload reads every row, narrows the list when the
+ * caller passes ExceptionUploadOptions, passes each selected row to the reporter service, deletes it
+ * and then awaits the reporter's flush. Rows that are not selected stay in the table.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using LibCore;
@@ -22,6 +25,39 @@
 
 namespace ZalneRel
 {
+    /// <summary>
+    /// Narrows what ExceptionOperator.Upload sends. The defaults select every cached row.
+    /// </summary>
+    public class ExceptionUploadOptions
+    {
+        private int _maxCount;
+
+        /// <summary>
+        /// True selects only rows marked as a crash; the other rows stay cached for a later upload.
+        /// </summary>
+        public bool CrashesOnly { get; set; }
+
+        /// <summary>
+        /// Largest number of rows that one upload sends; 0 means no limit. With a limit, crashes go
+        /// first, then the rows with the highest TriggerCount.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                // A negative value is most likely a miscalculated allowance, so it must not be
+                // taken as "no limit".
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "MaxCount must be 0 or greater.");
+                }
+
+                _maxCount = value;
+            }
+        }
+    }
+
     public class ExceptionOperator
     {
         /// <summary>
@@ -112,10 +148,16 @@
                                     $"SELECT '{EscapeSql(exceptionInfo.Id)}','{EscapeSql(exceptionInfo.Name)}','{EscapeSql(exceptionInfo.TopFrame)}','{EscapeSql(exceptionInfo.StackTrace)}','{EscapeSql(exceptionInfo.ProcessName)}'," +
                                     $"{0},'{exceptionInfo.GetIsCrashString()}','{EscapeSql(exceptionInfo.CreateTime)}','{System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")}','{EscapeSql(exceptionInfo.APPVersion)}' " +
                                     $"WHERE not EXISTS (SELECT * FROM Tbl_Exception WHERE Id='{EscapeSql(exceptionInfo.Id)}');";
-                    // For an existing Id, only TriggerCount and LastUpdateTime change; Name,
-                    // StackTrace, IsCrash and APPVersion keep their first values. For example, the
-                    // third occurrence skips the insert and raises the count from 2 to 3.
-                    var updateSql = $"UPDATE Tbl_Exception set TriggerCount = TriggerCount+1,LastUpdateTime ='{System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")}' WHERE Id='{EscapeSql(exceptionInfo.Id)}';";
+                    // A crash marks the row as a crash even if it was first stored as handled. A
+                    // handled occurrence leaves the mark alone, so it never goes back.
+                    var crashSql = exceptionInfo.IsCrash
+                        ? $",IsCrash ='{exceptionInfo.GetIsCrashString()}'"
+                        : string.Empty;
+                    // For an existing Id, only TriggerCount, LastUpdateTime and, for a crash,
+                    // IsCrash change; Name, StackTrace and APPVersion keep their first values. For
+                    // example, the third occurrence skips the insert and raises the count from 2
+                    // to 3.
+                    var updateSql = $"UPDATE Tbl_Exception set TriggerCount = TriggerCount+1,LastUpdateTime ='{System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")}'{crashSql} WHERE Id='{EscapeSql(exceptionInfo.Id)}';";
                     return SQLiteProvider.ExecuteSqlTran(new string[] { insertSql, updateSql });
                 }
             }
@@ -173,9 +215,45 @@
         }
 
         /// <summary>
+        /// 按上传选项筛选数据
+        /// </summary>
+        /// <param name="exceptions"></param>
+        /// <param name="options"></param>
+        /// <returns></returns>
+        private static List<ExceptionInfo> SelectForUpload(List<ExceptionInfo> exceptions, ExceptionUploadOptions options)
+        {
+            // Nothing to narrow: the list goes back as it came, in table order.
+            if (exceptions == null || (!options.CrashesOnly && options.MaxCount == 0))
+            {
+                return exceptions;
+            }
+
+            IEnumerable<ExceptionInfo> selected = exceptions;
+            if (options.CrashesOnly)
+            {
+                selected = selected.Where(e => e.IsCrash);
+            }
+
+            if (options.MaxCount > 0)
+            {
+                // The order only matters when rows may be left behind. The sort is stable, so
+                // equal rows stay in table order.
+                selected = selected
+                    .OrderByDescending(e => e.IsCrash)
+                    .ThenByDescending(e => e.TriggerCount)
+                    .Take(options.MaxCount);
+            }
+
+            return selected.ToList();
+        }
+
+        /// <summary>
         /// 存储异常信息
         /// </summary>
         /// <param name="ex"></param>
+        /// <param name="isCrash">
+        /// True also marks an already stored row of the same exception as a crash.
+        /// </param>
         public static void CacheExceptions(Exception ex, bool isCrash)
         {
             // The TriggerCount of 1 set here is never written; InsertOrUpdate works out the count
@@ -220,17 +298,31 @@
         /// 上传异常信息到dongcha
         /// </summary>
         /// <returns></returns>
-        public static async Task Upload()
+        public static Task Upload()
+        {
+            return Upload(new ExceptionUploadOptions());
+        }
+
+        /// <summary>
+        /// 按选项上传异常信息, 未选中的数据保留到下次上传
+        /// </summary>
+        /// <param name="options"></param>
+        /// <returns>
+        /// The number of rows passed to the reporter; 0 when nothing matches or when the build keeps
+        /// its rows.
+        /// </returns>
+        public static async Task<int> Upload(ExceptionUploadOptions options)
         {
             List<ExceptionInfo> exceptions = Query();
 
             // Snapshot builds outside the test environment keep their rows for a later run.
             if (!CoreValue.Instance.IsTestEnv() && CoreValue.Instance.IsSnapshot)
             {
-                return;
-            }
-
-            foreach (var ex in exceptions)
+                return 0;
+            }
+
+            List<ExceptionInfo> selected = SelectForUpload(exceptions, options);
+            foreach (var ex in selected)
             {
                 DongChaEventReporterService.ReportExceptionToTeachEvent(ex.Name, ex.StackTrace, ex.IsCrash, ex.TriggerCount, ex.CreateTime, ex.LastUpdateTime, ex.ProcessName, ex.TopFrame,ex.APPVersion);
                 // Each row is deleted right after it is passed to the reporter, before
@@ -239,6 +331,7 @@
             }
 
             await DongChaEventReporterService.ReportAllAsync();
+            return selected.Count;
         }
     }
 }
